An Excel export can finish normally and still hand back a workbook that Excel repairs or refuses to open, because nobody checks the sheet names it ends up with. Two profile sheets may share a name, differing at most in case, and a name may be empty, longer than 31 characters, contain one of \ / ? * [ ] : or begin or end with an apostrophe. Such an export should fail with an InvalidDataException whose message states the broken rule and, unless the name is empty, quotes it. This must cover every sheet in the workbook. Exports with acceptable names must stay as they are.

The weak point is where the profile sheets are finished. Their names go through ToHashSet with StringComparer.OrdinalIgnoreCase to become matrixNames, and a set built that way swallows repeats without a word. The set then has fewer entries than the sheets array, nobody compares the two, and the export carries on with two sheets under one name. The set is only used to tell later builders what is taken, so a clash that already exists among the profile sheets goes unnoticed.

Those are also the sheets most exposed to a clash. MakeTabularSheets receives the profile, the variants and the visibility data, but no list of names already in use, and one profile can yield several sheets. The matrix builder gets matrixNames and the chart builder gets the names of the sheets before it, so they have the means to avoid a collision. The profile builders are not given that here.

Take two profile sheets called "Rapor" and "rapor". Under the present lines matrixNames holds one entry, both sheets stay in the array, and the method goes on to package them. Excel treats those names as equal, so the file is damaged from its point of view. With the new check the second name fails to join the set and the export stops with "Excel çıktısında aynı sayfa adı birden fazla kez kullanılıyor: rapor". A single sheet called "Satış/İade" passes today as well, since nothing here looks at the characters; afterwards it stops with the message about forbidden characters, with the name at the end.

I considered renaming the second sheet by adding a number. That would hide a mistake in the report definition, and anything that refers to the sheet by its name would have to follow the new one. The snapshot also returns the sheet objects with their own names, so the metadata and the workbook would have to be renamed together. A clear error is the smaller and more honest answer, and InvalidDataException suits it because the fault lies in the report's content.

Checking the profile names up front, before any sheet is built, is tempting because it would fail sooner. It would be wrong, though: ShouldGenerateProfileSheet can reject a profile, and two profiles with the same name may well be meant for different outputs. Only names of sheets that were really produced should count, and the extra sheets of a tabular profile are not known earlier anyway. So I check right after the profile sheets exist, which still spares the matrix, rich and chart work when they clash.

One check at that point is not enough for the whole workbook. Matrix, rich, sparkline, shape and chart sheets join later, and a name chosen there could still be too long or carry a forbidden character. I therefore run the same helper once more over the complete array just before the MemoryStream is created. The helper returns the same kind of case-insensitive HashSet that matrixNames is today, so the builders that take it receive what they get now for valid names. The second call ignores the result, and its cost is a short loop over a handful of strings.

The bounds need care. A name of exactly 31 characters is accepted and one of 32 is rejected, counted with Length. An apostrophe inside a name, as in O'Neil, is legal and has to pass; only the first and last positions are refused. A name made of a space is not treated as empty, because I only want to refuse what I am sure Excel refuses. The report validation probably catches some of these cases for names typed by the user, which still has to be checked, but it can hardly know the names that are produced during the export.

Tests should pin down the clash that differs only in case, the 31 and 32 character lengths, each forbidden character, and the apostrophe in the middle against the one at either end. One more should have two profiles with the same name where only one is generated, and expect a normal workbook. The public entry points pass straight through Write, one taking the File and the other the whole snapshot, so both see the new failure, and a test through each is cheap.

@@ -6,7 +6,8 @@
  * order. Each worksheet XElement carries annotations (pictures, structured table, shapes,
  * hyperlinks, print ranges), and the packaging step reads them to emit the matching drawing, table
  * and relationship parts. The sheet builders share one style-variant dictionary, which becomes
- * styles.xml and the snapshot's index-to-style map.
+ * styles.xml and the snapshot's index-to-style map. Sheet names that Excel would not accept stop
+ * the export before anything is packaged.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -70,8 +71,10 @@
         var sheets = profiles.Where(profile => ShouldGenerateProfileSheet(report, data, output, profile, ++profileSheetCount)).SelectMany(profile => profile.StructuredTable != null
             ? [MakeNativeTableSheet(report, data, output, profile, variants, visibility, cancellation)]
             : MakeTabularSheets(report, data, output, profile, variants, visibility, visibleDetails, visibleTotals, cancellation)).ToArray();
-        // The names taken so far are passed on to the matrix and rich sheet builders.
-        var matrixNames = sheets.Select(item => item.sheet.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The profile builders are not told which names are taken, so a clash between their sheets
+        // is caught here. The names taken so far are then passed on to the matrix and rich sheet
+        // builders.
+        var matrixNames = ClaimSheetNames(sheets.Select(item => item.sheet.Name));
         IReadOnlyDictionary<string, bool[]>? matrixVisibility = null;
         var matrixNumber = 0;
         var matrixSheets = ReportSections.PrintOrder(report, data, output, true).SelectMany(page => page.Bands).SelectMany(band => band.Objects).OfType<ReportMatrixObject>().Where(matrix => matrix.IncludeInExcel).DistinctBy(matrix => matrix.Id)
@@ -90,6 +93,9 @@
         var workbookCharts = ReportExcelCharts.Create(report, data, output, sheets.Select(item => item.sheet.Name), cancellation);
         if (workbookCharts is not null)
             sheets = sheets.Append((workbookCharts.Worksheet, new ReportExcelSheet(workbookCharts.Name, workbookCharts.Rows, new Dictionary<string, ReportExcelTotal>()))).ToArray();
+        // The sheets added after the profiles are held to the same rules, so the whole list is
+        // checked once more before packaging starts.
+        ClaimSheetNames(sheets.Select(item => item.sheet.Name));
         using var stream = new MemoryStream();
         // leaveOpen is true and the archive is disposed at the end of this block, which writes the
         // zip directory before stream.ToArray reads the bytes.
@@ -215,4 +221,29 @@
         // index that the sheet XML uses.
         return new ReportExcelSnapshot(stream.ToArray(), sheets.Select(item => item.sheet).ToArray(), variants.ToDictionary(pair => pair.Value, pair => pair.Key));
     }
+
+    /// <summary>
+    /// Collects the sheet names into a set that ignores case, as Excel does. Excel repairs or
+    /// refuses a workbook whose sheet names repeat or break its naming rules, so the first such
+    /// name is reported as invalid data.
+    /// </summary>
+    private static HashSet<string> ClaimSheetNames(IEnumerable<string> names)
+    {
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidDataException("Excel sayfa adı boş olamaz.");
+            if (name.Length > 31)
+                throw new InvalidDataException($"Excel sayfa adı en fazla 31 karakter olabilir: {name}");
+            if (name.IndexOfAny(['\\', '/', '?', '*', '[', ']', ':']) >= 0)
+                throw new InvalidDataException($"Excel sayfa adı \\ / ? * [ ] : karakterlerini içeremez: {name}");
+            // An apostrophe is legal inside a name, but not as its first or last character.
+            if (name.StartsWith('\'') || name.EndsWith('\''))
+                throw new InvalidDataException($"Excel sayfa adı kesme işaretiyle başlayamaz veya bitemez: {name}");
+            if (!claimed.Add(name))
+                throw new InvalidDataException($"Excel çıktısında aynı sayfa adı birden fazla kez kullanılıyor: {name}");
+        }
+        return claimed;
+    }
 }
